The quick search tests only ever use a grid where both columns take part in the search, and they only look at a label cell that contains the search text. Nothing pins down what quick search must leave alone. Please cover a column that does not allow quick search, whichever of the two it is, text that only partly reads as an integer against the integer column, and label cells that do not contain the text. A grid that searched a closed column or marked the wrong cell would pass today. Keep the existing checks as they are.

The grid that these tests build has two label columns, Folio and Priority, and both are created with AllowQuickSearch set to true. The value is written into the helper, so a test cannot ask for a grid in which one column stays out of the search. That is the root of the gap: the flag is set on each column, yet no check depends on it. If the grid ignored AllowQuickSearch and searched every column, the expected list of Folio:12, Priority:12 and Folio:Order would come out just the same.

The label test has a similar blind spot. It adds one row, "Order <12>" with priority 1, searches for "12" and looks only at the first cell, which contains the text. It shows that a match is wrapped in a b element after encoding, but it says nothing about a cell with no match. A grid that put some mark on every label cell after a search could still pass.

I want the choice of searchable columns to sit in TaskGrid itself, as two optional parameters, searchFolio and searchPriority, both true by default. A plain TaskGrid() then builds the same two columns with the same settings as now. The alternative is a second helper, or a test that reaches into grid.Columns and switches the flag off after the fact. The first would repeat the column definitions, and the second needs a cast and a column number that tell the reader less than a named argument does.

With that in place, one theory covers both directions. The searches are "12" and then "Order". With Priority closed, the expected clauses are Folio:12 and Folio:Order. With Folio closed, only Priority:12 remains, because "Order" does not convert to an integer and the one column that would take any text is out. With today's helper neither grid can be built, and the same two searches always give the three-clause list.

The second of those cases is also the interesting edge: a search that fits no column at all. I run it after "12" on purpose, so the check says that the earlier clause survives and that nothing is added beside it. Starting with a search that fits nothing would raise a different question, namely what the filter looks like before any clause has been made. That still has to be checked against the grid, and I do not want this test to settle it by accident.

Priority is typed Int32, and the helper's summary says that only text converting to an integer is applied to it. "12" and "Order" are the clear ends of that rule. The cases in between are more telling, so I add "12a" and "1.5": both start with digits, and neither is an integer as a whole. Each should give exactly one clause, Folio:12a and Folio:1.5. A conversion that read leading digits or rounded a fraction would add a Priority clause and fail the test. I leave out numbers too large for Int32, since overflow is probably handled on a different path and deserves its own decision.

Three tests now compare clauses in the same column-and-value form, so the projection over grid.Filter.Where moves into a small Clauses helper. The first test's expected array stays exactly as it is and still goes through Assert.Equal with the same strings in the same order. Its checks on the OR condition and the Like comparison are untouched, as is the check on the row offset of 40. The new theories do not repeat the condition and comparison checks, because their subject is which columns are searched.

For the label cells I add a second row, "Invoice <7>" with priority 12. Its folio does not contain "12", yet the row still fits the search through its priority, so it is a row that a user could really meet in a filtered list. That also keeps the test sound if the grid applies its filter to the bound table, where a row matching nothing might drop out. The folio cell should read "Invoice &lt;7&gt;": encoded like the first row, with no b element. I also check the first row's priority cell, which should be plain "1", since "1" does not contain "12".

I deliberately do not assert how the second row's own priority cell looks. It holds 12, so it is probably marked just as a folio would be, but that is a statement about marking in a numeric column and not about cells that must stay clean. Likewise I do not claim anything about marking inside a column that is closed to quick search. Whether such a cell should carry a mark is a design question that these tests should not answer in passing.

The comment at the top and the helper's summary both need to follow. The first should say that clauses are made for the columns that allow it, and the second can no longer call both columns searchable without qualification. Beyond that, what matters is that the first test's three-clause expectation, the marked "Order &lt;<b>12</b>&gt;" and the new negative cases hold together: the search reaches what it should, and nothing else.

@@ -1,7 +1,7 @@
 /*
- * Tests K2GridView quick search, which turns search text into OR/Like filter clauses and marks the
- * match in label cells. Also tests K2SPGridView, which builds grid columns from view column
- * definitions in Position order.
+ * Tests K2GridView quick search, which turns search text into OR/Like filter clauses for the columns
+ * that allow it and marks the match in label cells. Also tests K2SPGridView, which builds grid
+ * columns from view column definitions in Position order.
  */
 using System.Collections;
 using System.Data;
@@ -17,15 +17,23 @@
     public class GridFieldsTests
     {
         /// <summary>
-        /// Two quick-searchable label columns. Priority is typed Int32, so only search text that
-        /// converts to an integer is applied to it.
+        /// Two label columns, both open to quick search unless the caller closes one. Priority is
+        /// typed Int32, so only search text that converts to an integer is applied to it.
         /// </summary>
-        private static K2GridView TaskGrid()
+        private static K2GridView TaskGrid(bool searchFolio = true, bool searchPriority = true)
         {
             var grid = new K2GridView { ID = "grid", AutoGenerateColumns = false };
-            grid.Columns.Add(new K2LabelField { DataField = "Folio", HeaderText = "Folio", AllowQuickSearch = true });
-            grid.Columns.Add(new K2LabelField { DataField = "Priority", HeaderText = "Priority", AllowQuickSearch = true, DBType = DbType.Int32 });
+            grid.Columns.Add(new K2LabelField { DataField = "Folio", HeaderText = "Folio", AllowQuickSearch = searchFolio });
+            grid.Columns.Add(new K2LabelField { DataField = "Priority", HeaderText = "Priority", AllowQuickSearch = searchPriority, DBType = DbType.Int32 });
             return grid;
+        }
+
+        /// <summary>
+        /// The grid's filter clauses as "column:value", in the order they were added.
+        /// </summary>
+        private static string[] Clauses(K2GridView grid)
+        {
+            return grid.Filter.Where.Select(w => w.ColumnName + ":" + w.Value).ToArray();
         }
 
         [Fact]
@@ -43,10 +51,35 @@
             // The filter's PageIndex holds the row offset PageSize times PageIndex, here 20 × 2 =
             // 40.
             Assert.Equal(40, grid.Filter.PageIndex);
-            Assert.Equal(new[] { "Folio:12", "Priority:12", "Folio:Order" },
-                grid.Filter.Where.Select(w => w.ColumnName + ":" + w.Value).ToArray());
+            Assert.Equal(new[] { "Folio:12", "Priority:12", "Folio:Order" }, Clauses(grid));
             Assert.All(grid.Filter.Where, w => Assert.Equal(RegularFilter.FilterCondition.OR, w.Condition));
             Assert.All(grid.Filter.Where, w => Assert.Equal(Comparison.Like, w.Comparison));
+        }
+
+        [Theory]
+        [InlineData(true, false, new[] { "Folio:12", "Folio:Order" })]
+        [InlineData(false, true, new[] { "Priority:12" })]
+        public void QuickSearchSkipsColumnsThatDoNotAllowIt(bool searchFolio, bool searchPriority, string[] expected)
+        {
+            K2GridView grid = TaskGrid(searchFolio, searchPriority);
+
+            // With Folio closed, "Order" fits no column and leaves the earlier clause as it is.
+            grid.Search("12");
+            grid.Search("Order");
+
+            Assert.Equal(expected, Clauses(grid));
+        }
+
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("1.5")]
+        public void SearchTextThatIsOnlyPartlyAnIntegerStaysOffPriority(string text)
+        {
+            K2GridView grid = TaskGrid();
+
+            grid.Search(text);
+
+            Assert.Equal(new[] { "Folio:" + text }, Clauses(grid));
         }
 
         [Fact]
@@ -59,6 +92,8 @@
             // The angle brackets check that the cell text is HTML-encoded before the match is
             // marked.
             table.Rows.Add("Order <12>", 1);
+            // This row fits the search through its Priority, so its Folio has nothing to mark.
+            table.Rows.Add("Invoice <7>", 12);
             grid.Search("12");
 
             grid.DataSource = table;
@@ -68,6 +103,12 @@
             // The text is HTML-encoded and the matching "12" is wrapped in <b>: "Order <12>"
             // becomes "Order &lt;<b>12</b>&gt;".
             Assert.Equal("Order &lt;<b>12</b>&gt;", label.Text);
+
+            // Cells without the search text carry no mark, but are still encoded.
+            var otherFolio = (Label)grid.Rows[1].Cells[0].Controls[0];
+            Assert.Equal("Invoice &lt;7&gt;", otherFolio.Text);
+            var priority = (Label)grid.Rows[0].Cells[1].Controls[0];
+            Assert.Equal("1", priority.Text);
         }
 
         [Fact]
